The two conversions for the browser certificate list, request to message and response to SDK object, each spell out the same create, copy and return sequence. The fully qualified type names are repeated so often that the lines which matter are hard to find. The only real differences are the types, the path table and the direction flag, and a reader should see those at a glance. Please simplify the class so that the copying sequence exists once and the signatures are short enough to read. Callers must notice nothing: same methods, same types, same copied fields, same results.

Both public methods do the same job in opposite directions. ToReqMessage creates a message object, creates a CopyValue, calls CopyTo with true and returns the message. ToResSdkIF creates an SDK object, creates a CopyValue, calls CopyTo with false and returns that object. The sequence is identical, so anyone comparing the two has to read both bodies to confirm that only the types, the table and the boolean vary.

The type names make this worse. Each target type is written in full three times in its method: as the return type, as the type of the local, and after new. Each of those names also repeats its last part in the namespace segment before it. The request and response names differ by only a few letters in the middle of a long line, which is exactly where a slip is easy to miss. The names bury the one argument that carries meaning, the direction flag.

I deal with the two problems separately. Four aliases, ReqMessage, ReqSdkIF, ResMessage and ResSdkIF, give the types short names that follow the wording of the method names. One private method, CopyFields, holds the sequence of creating the CopyValue, calling CopyTo and returning the target. Each public method then ends in a single return statement that shows its direction, its table, its input and its new target side by side.

The aliases have to sit inside the namespace block. The SDK names being shortened start with SequenceSetupLibrary, which is not a complete path from the root; it is found by searching outward through the enclosing namespaces. An alias at the top of the file would lose that search and probably fail to compile. Inside the block the lookup works as it does for the present signatures. An alias is also purely local to the file, so the public signatures still refer to the same types and callers need no change.

I considered letting the shared method create the target itself through a new() constraint. That would make callers write explicit type arguments, and on some runtimes an exception from the constructor comes back wrapped in another one. Passing in new ReqMessage() or new ResSdkIF() avoids both. It also keeps the present order, because the target is still constructed before the CopyValue is. I also considered moving the path tables to static fields, but the header promises that calls share no state, and local tables keep that promise without my having to ask whether CopyTo ever writes to its table.

CopyFields is generic in both the input and the output instead of taking object. CopyTo most likely accepts plain object arguments, in which case either form would do, but that still has to be checked against its declaration. With type parameters the concrete types are kept up to the call, so a generic CopyTo would also receive what it receives today. The class constraint on the output records a real need: the target is filled in place and then returned, so it must be a reference type.

Take a request with a CertificateType set. Today ToReqMessage calls CopyTo(true, ParameterTable, input, outMessage) on a fresh message and returns outMessage. Afterwards CopyFields receives true, the same table, the same input and a fresh ReqMessage, calls CopyTo with those four values and returns that same instance. For a response carrying a Result, the flag is false both before and after, and the target is a fresh ResSdkIF. A null input reaches CopyTo as null in both versions, so whatever happens there today still happens.

Some comments need to follow. The header says that both methods create a CopyValue and call CopyTo themselves, which stops being true, so it now names CopyFields as the place where that happens. The remark beside the false flag refers to other response conversions, which says little about why the value is right; I state the reason instead, that the SDK object is the target. The note about the message path staying in the left column remains, since it explains the table layout.

A test should pin down the direction and the fields. Converting a request should give a message with the same CertificateType, and converting a response should carry over the details list, FunctionVersion and Result. Swapping the flag is a mistake this structure still permits, and either check would probably expose it. Two successive calls should also return distinct objects, which confirms that the shared method holds nothing between calls.

@@ -1,15 +1,22 @@
 /*
  * Converts browser-certificate-list calls. ToReqMessage copies the SDK request's CertificateType
  * into a new message request, and ToResSdkIF copies three response fields into a new SDK result.
- * Both methods build a local path table, create a CopyValue and call CopyTo. They differ only in
- * the boolean: true when the target is the message, false when it is the SDK object. Calls share
- * no state.
+ * Both methods build a local path table and pass it to CopyFields, which creates a CopyValue and
+ * calls CopyTo. The boolean gives the direction: true when the target is the message, false when
+ * it is the SDK object. Calls share no state.
  */
 using System;
 using System.Collections.Generic;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V3_7.Convert
 {
+    // Short names for the four types converted here. They stay inside the namespace block,
+    // because the SequenceSetupLibrary prefix is resolved relative to it.
+    using ReqMessage = MessageSetup5_2Library.IF.AppReqExtGetBrowserCertificateListNS.AppReqExtGetBrowserCertificateList;
+    using ReqSdkIF = SequenceSetupLibrary.IF.ReqGetBrowserCertificateListNS.ReqGetBrowserCertificateList;
+    using ResMessage = MessageSetup5_2Library.IF.AppResExtGetBrowserCertificateListNS.AppResExtGetBrowserCertificateList;
+    using ResSdkIF = SequenceSetupLibrary.IF.ResGetBrowserCertificateListNS.ResGetBrowserCertificateList;
+
     /// <summary>
     /// Converts get-browser-certificate-list requests and responses.
     /// </summary>
@@ -25,8 +32,7 @@
         /// </summary>
         /// <param name="input">SDKIF</param>
         /// <returns>Reqメッセージ</returns>
-        public static MessageSetup5_2Library.IF.AppReqExtGetBrowserCertificateListNS.AppReqExtGetBrowserCertificateList
-            ToReqMessage(SequenceSetupLibrary.IF.ReqGetBrowserCertificateListNS.ReqGetBrowserCertificateList input)
+        public static ReqMessage ToReqMessage(ReqSdkIF input)
         {
             // CertificateType is the only request field sent.
             string[,] ParameterTable =
@@ -36,13 +42,9 @@
 
             // A new message object is made on every call, and the caller owns the returned
             // instance.
-            MessageSetup5_2Library.IF.AppReqExtGetBrowserCertificateListNS.AppReqExtGetBrowserCertificateList outMessage =
-                new MessageSetup5_2Library.IF.AppReqExtGetBrowserCertificateListNS.AppReqExtGetBrowserCertificateList();
-            CopyValue copyValue = new CopyValue();
             // The message path stays in the left column in this direction too, so the table uses
             // the same layout as the one in ToResSdkIF.
-            copyValue.CopyTo(true, ParameterTable, input, outMessage);
-            return outMessage;
+            return CopyFields(true, ParameterTable, input, new ReqMessage());
         }
 
         /// <summary>
@@ -50,8 +52,7 @@
         /// </summary>
         /// <param name="input">Resメッセージ</param>
         /// <returns>SDKIF</returns>
-        public static SequenceSetupLibrary.IF.ResGetBrowserCertificateListNS.ResGetBrowserCertificateList
-            ToResSdkIF(MessageSetup5_2Library.IF.AppResExtGetBrowserCertificateListNS.AppResExtGetBrowserCertificateList input)
+        public static ResSdkIF ToResSdkIF(ResMessage input)
         {
             // The details list, FunctionVersion and Result are the fields copied. Any other
             // response field is not passed to the SDK.
@@ -62,14 +63,26 @@
                 { "AppResExtGetBrowserCertificateList.Result", "ResGetBrowserCertificateList.Result" },
             };
 
-            SequenceSetupLibrary.IF.ResGetBrowserCertificateListNS.ResGetBrowserCertificateList sdkOutIF =
-                new SequenceSetupLibrary.IF.ResGetBrowserCertificateListNS.ResGetBrowserCertificateList();
+            // False is passed here, because the SDK object is the target. No assignment follows,
+            // so the returned object holds only what CopyTo wrote.
+            return CopyFields(false, ParameterTable, input, new ResSdkIF());
+        }
+
+        /// <summary>
+        /// Copies the fields named in the path table into the target and returns the target.
+        /// </summary>
+        /// <param name="toMessage">true when the target is the message, false when it is the SDK object</param>
+        /// <param name="parameterTable">Message paths on the left, SDK paths on the right</param>
+        /// <param name="input">Object to copy from</param>
+        /// <param name="output">New object to fill</param>
+        /// <returns>output</returns>
+        private static TOutput CopyFields<TInput, TOutput>(
+            bool toMessage, string[,] parameterTable, TInput input, TOutput output)
+            where TOutput : class
+        {
             CopyValue copyValue = new CopyValue();
-            // False is passed here, as in every response conversion shown. No assignment follows,
-            // so the returned object holds only what CopyTo wrote.
-            copyValue.CopyTo(false, ParameterTable, input, sdkOutIF);
-
-            return sdkOutIF;
+            copyValue.CopyTo(toMessage, parameterTable, input, output);
+            return output;
         }
     }
 }
